Three events on this map give the player a door key: looting a corpse, looting the zombie with the exit key, and finishing the survivor's conversation. Each one spells out the same sequence on its own: the inventory item with its label and icon, the door unlock, and the pickup notice. A change to how keys are handed over has to be made three times, and a missed spot could leave a player holding a key to a door that stays shut. Define the hand-over once, with no change in what the player gets, sees or can open.

Three separate spots in this class do the same job. The corpse branch, the zombie branch and the survivor callback each add an item to the player's carrier with the label "Key" and the icon "ui_icon_key", set MapPassable to true on one door, and pass the descriptive text to mapManager.OnPlayerReceivedKey. Only three things vary: the inventory name, the text and the door. Everything else is copied, down to the comment about unlocking the door.

The copies agree today, so this is not a bug in play. The weakness is that nothing holds them together. The item and the door flag are only useful as a pair: with the flag left out, the player has a key and an impassable door, and with the item left out, the door opens with nothing in the inventory to explain it. The text also has to reach both the item and the pickup notice, and each copy keeps a local variable just for that. Another scripted key would mean copying the block a fourth time.

I want one private method, GiveDoorKey, that takes exactly the three varying values and performs the three steps in the present order: item, door, notice. Each call site then becomes a single line that reads as a statement of which key opens which door. The label and icon appear once, and so does the rule that receiving a key unlocks its door.

I considered going further and folding the looting itself into the method, since the corpse and zombie branches both clear a field and call RemoveEntityFromInteractionManager. I decide against it. The survivor's hand-over has neither step, and the two branches differ in timing: the corpse field is cleared before the key is given, with a comment explaining why, while the zombie field is cleared afterwards. Merging them would either change one order or need a parameter to describe it. A table pairing key names with doors is also too much for three fixed pairs, and it would hold its own references to doors whose fields can become null, as the check on entityDoorCafe already allows for.

Take the corpse as an example. Under the present lines the carrier receives KeyToAmbulanceEntrance, "Key", "Key to ambulance entrance" and "ui_icon_key", entityDoorAmbulanceEntrance becomes passable, and the notice gets "Key to ambulance entrance". Under the new lines the call passes KeyToAmbulanceEntrance, that same text and that same door, so the carrier, the flag and the notice receive identical values in the same sequence. For the survivor, the text is "Key to Cafe" with its capital C, and I keep that spelling rather than tidying it to match the others, because it is text the player probably sees.

The guard around the survivor's key stays where it is. If entityDoorCafe is null, or the carrier already contains KeyToCafe, no key is given, exactly as now, and the wounded and stubborn flags are still cleared after that block. The method itself has no such check, because neither looting branch has one and adding it there would change their behaviour. One small shift is that the door field is now read when the call is made, before the item is added, instead of just after. That matters only if adding an item replaced the field in between, which is unlikely. A null door would still fail at the same step, after the item has been added.

Nothing outside the class needs to follow. The method is private, the constructor keeps its signature, and the chapter screen that builds this manager from a map and a chapter carries on as before. The comment saying the zombie's key is handled the same way as the corpse key stays true, and is now true by construction.

A test should pin down each of the three hand-overs: the right item name and text in the carrier, the matching door passable, the other two doors untouched, and one notice with the same text. Passing the wrong door is a mistake the compiler cannot catch here, since all three are of type Entity. It is also worth checking that finishing the survivor's conversation while already holding KeyToCafe adds no second key.

@@ -181,13 +181,7 @@
                 // Cleared first, so a repeat interaction cannot hand out a second key.
                 entityCorpseHospitalWingEntranceHospitalEntranceKey = null;
 
-                var keyToAmbulanceEntranceText = "Key to ambulance entrance";
-                player.ItemCarrierComponentLookup.Add(KeyToAmbulanceEntrance, "Key", keyToAmbulanceEntranceText, "ui_icon_key");
-
-                // unlock the door
-                entityDoorAmbulanceEntrance.Flags.Set(EntityFlag.MapPassable, true);
-
-                mapManager.OnPlayerReceivedKey(keyToAmbulanceEntranceText);
+                GiveDoorKey(KeyToAmbulanceEntrance, "Key to ambulance entrance", entityDoorAmbulanceEntrance);
 
                 // Once looted, the corpse is taken out of the interaction manager.
                 RemoveEntityFromInteractionManager(entity);
@@ -198,14 +192,7 @@
             {
                 // The zombie gives the key to the main hospital wing, handled the same way as the
                 // corpse key.
-                var keyToHospitalWingEntranceText = "Key to main hospital wing";
-
-                player.ItemCarrierComponentLookup.Add(KeyToHospitalWingEntrance, "Key", keyToHospitalWingEntranceText, "ui_icon_key");
-
-                // unlock the door
-                entityDoorHospitalWingEntrance.Flags.Set(EntityFlag.MapPassable, true);
-
-                mapManager.OnPlayerReceivedKey(keyToHospitalWingEntranceText);
+                GiveDoorKey(KeyToHospitalWingEntrance, "Key to main hospital wing", entityDoorHospitalWingEntrance);
                 entityZombieWithExitKey = null;
 
                 RemoveEntityFromInteractionManager(entity);
@@ -241,6 +228,21 @@
                 entityDoorHospitalWingEntrance = null;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Hands the player the key to one door: adds it to the inventory under keyName, makes the
+        /// door passable and reports the pickup with the same text the item carries. The caller
+        /// makes sure the door has not been opened yet, since OnOpenDoor sets its field to null.
+        /// </summary>
+        private void GiveDoorKey(string keyName, string keyText, Entity door)
+        {
+            player.ItemCarrierComponentLookup.Add(keyName, "Key", keyText, "ui_icon_key");
+
+            // unlock the door
+            door.Flags.Set(EntityFlag.MapPassable, true);
+
+            mapManager.OnPlayerReceivedKey(keyText);
         }
 
         public override void OnStartConversation(Entity entity)
@@ -336,13 +338,7 @@
             // already hold it, so talking again never gives a duplicate.
             if (entityDoorCafe != null && !player.ItemCarrierComponentLookup.ContainsKey(KeyToCafe))
             {
-                var text = "Key to Cafe";
-                player.ItemCarrierComponentLookup.Add(KeyToCafe, "Key", text, "ui_icon_key");
-
-                // unlock the door
-                entityDoorCafe.Flags.Set(EntityFlag.MapPassable, true);
-
-                mapManager.OnPlayerReceivedKey(text);
+                GiveDoorKey(KeyToCafe, "Key to Cafe", entityDoorCafe);
             }
 
             entitySurvivor.Flags.Set(EntityFlag.IsWounded, false);
